Only JPEG and PNG are treated as images. A GIF, BMP or TIFF file is handled like an unknown file: it is reported with the generic binary content type, so anything that relies on the type cannot tell it is an image. Its dialog filter is "all files" instead of the image filter. These formats are common, so they should be recognised as images, each with its proper MIME type. The image filter should list them too. Callers also want one way to ask whether a file is any known image, instead of combining the separate checks themselves.

The class works everything out from the extension captured in the constructor. Each IsXxx method passes a small array of dotted extensions to the private Is helper, which compares them ordinally and case-insensitively. GetContentType and GetFilter then walk an if/else chain, and the first match wins. On the image side there are only two checks, IsJpeg and IsPng. Any other extension falls through every branch to the fallbacks.

So a name like "photo.gif" gives "application/octet-stream" from GetContentType and "すべてのファイル|*.*" from GetFilter. The same happens for ".bmp", ".tif" and ".tiff". This is not a parsing problem. Path.GetExtension returns ".gif" correctly. The class simply has no entry for these formats, so they land in the catch-all. For a file server, labelling an image as octet-stream is a real gap: whatever reads the content type probably treats the file as an opaque download, not as an image.

What I want is three new format checks, IsGif, IsBmp and IsTiff, built exactly like the existing ones on top of Is. TIFF takes both ".tif" and ".tiff", the same way JPEG takes ".jpeg" and ".jpg". BMP takes only ".bmp". I could also accept ".dib", but then the filter would need a "*.dib" pattern as well. Keeping the extensions and the filter patterns in step matters more than covering a rare alias.

GetContentType gets three new branches right after the PNG branch, returning "image/gif", "image/bmp" and "image/tiff". Putting them next to the other image branches keeps the chain grouped by kind. Order does not affect correctness, because the extension sets are disjoint. Every existing branch still returns what it returns today, and the octet-stream fallback stays for anything still unknown.

For GetFilter, the existing condition `this.IsJpeg() || this.IsPng()` would have to grow into a five-way or. That is exactly the kind of expression a caller would also have to write to ask "is this an image?". So I'm adding a public IsImage method that ors all five image checks, and GetFilter uses it. This gives callers the single question the task asks for, and means the filter and the image notion cannot drift apart when another format is added later. I considered a separate array of image extensions checked in one Is call. I'm not doing that because the class defines every format as its own method, and composing those methods keeps each list of extensions in one place.

The image filter string itself has to list the new patterns. It becomes "イメージ|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff", following the existing shape: a label, a bar, then semicolon-separated patterns. This is the one result that changes for existing inputs. A ".jpg" or ".png" file now gets the longer filter, so an open dialog seeded from a JPEG also shows GIF, BMP and TIFF files. That matches the label, which only says "image", and I'll mention it in the task rather than hide it. The comment above that branch currently says JPEG and PNG share the filter, so it needs rewording to say every image format does.

Edge cases. Case handling comes for free from Is, so "SCAN.TIFF" gives "image/tiff" and the image filter. A name with no extension gives an empty Extension, which matches none of the new arrays, so it still falls through to octet-stream and all files. IsExe, the Office checks, PDF, text and CSV are untouched. GetIcon does not look at these checks at all, so it behaves as before. The icon cache is keyed by the raw extension and does not care about type.

Worked examples. "photo.gif" today gives "application/octet-stream" and "すべてのファイル|*.*". After the change it gives "image/gif" and the new image filter, and IsImage is true. "holiday.JPG" today gives "image/jpeg" and "イメージ|*.jpg;*.jpeg;*.png". After the change the content type is unchanged and the filter gains the three new formats' patterns. "report.docx" gives "application/msword" and "ワード|*.doc;*.docx" both before and after, and IsImage is false.

Tests should pin the three new content types, including an upper-case extension and both TIFF spellings. They should show that IsImage is true for all seven image extensions and false for ".pdf", ".txt" and an empty extension. They should check the exact new filter string for a GIF and for a PNG, and confirm that unknown extensions such as ".zip" still return octet-stream and the all-files filter.

@@ -44,6 +44,12 @@
                 return "image/jpeg";
             else if (this.IsPng())
                 return "image/png";
+            else if (this.IsGif())
+                return "image/gif";
+            else if (this.IsBmp())
+                return "image/bmp";
+            else if (this.IsTiff())
+                return "image/tiff";
             else if (this.IsText())
                 return "text/plain";
             else if (this.IsCsv())
@@ -94,10 +100,10 @@
 
         public string GetFilter()
         {
-            // JPEG and PNG share one image filter; each string is a label, a bar, then
+            // Every image format shares one image filter; each string is a label, a bar, then
             // semicolon-separated patterns.
-            if (this.IsJpeg() || this.IsPng())
-                return "イメージ|*.jpg;*.jpeg;*.png";
+            if (this.IsImage())
+                return "イメージ|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff";
             else if (this.IsText())
                 return "テキスト|*.txt";
             else if (this.IsCsv())
@@ -114,6 +120,14 @@
                 return "すべてのファイル|*.*";
         }
 
+        /// <summary>
+        /// True for any of the image formats this class knows: JPEG, PNG, GIF, BMP and TIFF.
+        /// </summary>
+        public bool IsImage()
+        {
+            return this.IsJpeg() || this.IsPng() || this.IsGif() || this.IsBmp() || this.IsTiff();
+        }
+
         public bool IsJpeg()
         {
             return this.Is(new string[] {".jpeg", ".jpg"});
@@ -122,6 +136,22 @@
         public bool IsPng()
         {
             return this.Is(new string[] { ".png" });
+        }
+
+        public bool IsGif()
+        {
+            return this.Is(new string[] { ".gif" });
+        }
+
+        public bool IsBmp()
+        {
+            return this.Is(new string[] { ".bmp" });
+        }
+
+        public bool IsTiff()
+        {
+            // Both spellings are in common use.
+            return this.Is(new string[] { ".tif", ".tiff" });
         }
 
         public bool IsText()
